Counting characters from an array, a string or a reader does more work per character than the tally needs, and this cost grows with the length of the text. Make all three bulk counting paths cheaper per character, with the resulting counts and signatures unchanged.

CountChars, CountString and the inner loop of CountReader all do the same thing for each char: look up its class in CodePageTables.SecondaryCodeBytes and increment that slot of this.counts. As written, every pass goes back to the instance field for the counter array and to the static field for the class table, although neither reference changes while the loop runs. This is the only code here whose cost follows the length of the text, so it is the place to save work.

I want to read both references once, before the loop, and index through locals. For a string of 1000 chars the present lines name 2000 field reads, and the new ones name two. The JIT may already lift some of these out, but the loop also stores into an array and works through a struct's this, so I prefer not to depend on that. Unrolling or unsafe pointers would go further, but they would complicate a very small loop. CountReader carries its own copy of the loop, so I hand its buffer to CountChars with offset 0 and the number of chars read. That costs one call per block and leaves a single array loop to keep fast.

The results must not move. With the text "aab", offset 1 and count 2, both versions visit positions 1 and 2 and add one each to the classes of 'a' and 'b', or two to one class if they share it. I leave the count++ and decrement shape alone, so a count of 0 still touches no counter, even when the counter array has not been created: copying a null reference into a local does not throw. With a positive count, the null array still fails at the increment. In CountReader the remaining count is still reduced by read, and CountChars takes its count by value, so its countdown does not disturb the caller's variables.

The local for the class table is declared byte[], which the name and the existing cast to int suggest; the compiler will confirm it. A test should feed the same text through all three methods and through CountChar one char at a time, then compare what the probe reports. It should include a nonzero offset, a zero count and a reader text long enough to need several reads.

@@ -75,21 +75,28 @@
 	}
 	public void CountChars(char[] buffer, int offset, int count)
 	{
+		// Both arrays are held in locals so that the loop does not reload the fields for every
+		// char.
+		int[] classCounts = this.counts;
+		byte[] classIndexes = CodePageTables.SecondaryCodeBytes;
 		// The pre-increment makes the loop run exactly count times: for count 3, the test sees 3,
 		// 2, 1 and stops at 0, and count 0 counts nothing.
 		count++;
 		while ((count = count - 1) != 0)
 		{
-			this.counts[(int)CodePageTables.SecondaryCodeBytes[(int)buffer[offset]]]++;
+			classCounts[(int)classIndexes[(int)buffer[offset]]]++;
 			offset++;
 		}
 	}
 	public void CountString(string text, int offset, int count)
 	{
+		// Locals for the same reason as in CountChars.
+		int[] classCounts = this.counts;
+		byte[] classIndexes = CodePageTables.SecondaryCodeBytes;
 		count++;
 		while ((count = count - 1) != 0)
 		{
-			this.counts[(int)CodePageTables.SecondaryCodeBytes[(int)text[offset]]]++;
+			classCounts[(int)classIndexes[(int)text[offset]]]++;
 			offset++;
 		}
 	}
@@ -106,14 +113,8 @@
 			{
 				break;
 			}
-			int index = 0;
 			count -= read;
-			read++;
-			while ((read = read - 1) != 0)
-			{
-				this.counts[(int)CodePageTables.SecondaryCodeBytes[(int)buffer[index]]]++;
-				index++;
-			}
+			this.CountChars(buffer, 0, read);
 		}
 	}
 	public int GetCodePages(int[] preferred, bool allowMarkedExtensions, bool allowExtensions, bool restrictToMask)
